The settings and music tests repeat the same plumbing on nearly every check. Each label assertion fetches the Text component by hand. The game's music source is reached in two different ways: a local captured at the top of the settings test, and an inline lookup after the restart. That inconsistency makes it easy to check a stale source by accident when the test is extended. I want one obvious way to read a label's text and to reach the current game's music source, used throughout these tests. Every existing assertion must stay in place with the same expected values.

The settings screen test builds its screen through the `Settings` helper and then checks labels. Each check is written as `settings.xxxTxt.GetComponent<Text>().text`. That expression appears five times in `SettingsScreen` alone: twice for `signOutTxt`, once for `musicTxt` and twice for `effectTxt`. The labels are stored on `SettingScript` as plain `GameObject` fields, so the component lookup cannot be avoided at the field. The repetition makes each assertion longer than the thing it is trying to say, which is "this label reads X".

The music source is the more delicate part. The first half of `SettingsScreen` captures `AudioSource music = Game.GetComponent<AudioSource>()` and later asserts `music.isPlaying` is false after the toggle. After `Restart()` and a second `Boot()`, the test cannot reuse that local. A restart probably builds a new game object, so the old source would be stale. It therefore writes `Game.GetComponent<AudioSource>()` inline. Both forms are correct today, but the difference is easy to miss. Someone adding a check after the restart could reach for `music` and silently assert against the previous game. `MusicAndSounds` uses the same inline lookup once more to set up its own local.

I plan two small members next to `Settings`. The first is a static `TextOf(GameObject label)` that returns the label's `Text` string. The second is an instance property `MusicSource` that calls `Game.GetComponent<AudioSource>()` on every read. I make the property an instance member rather than static so it works whether `Game` is static or an instance member of the base test class. An instance member can reach either.

In `SettingsScreen` the local `music` goes away. The toggle check becomes `Assert.False(MusicSource.isPlaying)`. No restart happens between the old capture and that check, so it reads the same source the local held. After the restart, the inline lookup becomes `MusicSource.isPlaying`, which is the identical call. Every label assertion becomes `TextOf(settings.xxxTxt)` with the same expected string. For example, the first check still compares "Sign Out" against the sign label's text. After sign-out it still compares "Sign In". After the restart, the effect label is still expected to read "Effect Off". `Text` is still used by the helper, so the `UnityEngine.UI` import stays needed, and `Image` is still read directly for the alpha check.

I considered rewriting `MusicAndSounds` to read `MusicSource` at every assertion, but that would loosen it. The test deliberately keeps one local `music` across `Load("city1Scene")` and `Load("characterSelectScene")`. Its comment says the scene loads pick the clip "on the same AudioSource". Re-fetching each time would no longer show that the original source object is the one being switched. So that test keeps its local and only initialises it from `MusicSource`. The check that the same instance carries `menuMusic`, then `gameMusic`, then `menuMusic` stays exactly as strong.

I also considered folding `Boot(); Settings()` into one helper, since two tests start that way. But `SettingsScreen` boots twice around a restart, and `TestSaveAddsNoRunToTheTotals` sets game values between `Boot()` and `Settings()`. A combined helper would not fit either cleanly. The label and music-source reads are the genuinely repeated part.

Among edge cases, `TextOf` relies on every label it is given carrying a `Text` component. That holds because they are made with `Label(...)`. A label without one would throw just as the inline form does today. `MusicSource` is read-only and has no side effects, so the order of assertions is unchanged. Each test still asserts the same values in the same sequence, so there is nothing new to pin. The value of the change is that a future check after `Restart()` naturally uses the current game's source. The summary comments on the two members say why each exists, especially the fresh lookup, so nobody later caches it and reintroduces the stale-source risk.

@@ -91,6 +91,24 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Reads the text of a label built by Settings; the screen keeps its labels as plain
+	/// GameObjects, so every check would otherwise fetch the Text component itself.
+	/// </summary>
+	static string TextOf(GameObject label)
+	{
+		return label.GetComponent<Text>().text;
+	}
+
+	/// <summary>
+	/// The game's music source, fetched afresh on every read so a test that restarts and boots
+	/// again checks the source of the current game rather than one captured before the restart.
+	/// </summary>
+	AudioSource MusicSource
+	{
+		get { return Game.GetComponent<AudioSource>(); }
+	}
+
 	[Fact]
 	public void SettingsScreen()
 	{
@@ -98,18 +116,17 @@
 		// button reading 'Sign Out'.
 		Boot();
 		SettingScript settings = Settings();
-		AudioSource music = Game.GetComponent<AudioSource>();
 		Assert.True(settings.archievementBtn.activeSelf);
-		Assert.Equal("Sign Out", settings.signOutTxt.GetComponent<Text>().text);
+		Assert.Equal("Sign Out", TextOf(settings.signOutTxt));
 
 		// Each toggle flips its setting and relabels its button; a muted music button is dimmed to
 		// alpha 0.5 and the game's music source stops.
 		settings.musicOnOffTouched();
 		settings.effectOnOffTouched();
-		Assert.Equal("Music Off", settings.musicTxt.GetComponent<Text>().text);
+		Assert.Equal("Music Off", TextOf(settings.musicTxt));
 		Assert.Equal(0.5f, settings.musicBtn.GetComponent<Image>().color.a);
-		Assert.False(music.isPlaying);
-		Assert.Equal("Effect Off", settings.effectTxt.GetComponent<Text>().text);
+		Assert.False(MusicSource.isPlaying);
+		Assert.Equal("Effect Off", TextOf(settings.effectTxt));
 
 		// The flag is set first so the assertion shows the reset really clears it.
 		GameController.IsTutorial3Passed = true;
@@ -122,7 +139,7 @@
 		Host.Frame();
 		Assert.False(DataStore.isSignIn);
 		Assert.False(settings.leaderboardBtn.activeSelf);
-		Assert.Equal("Sign In", settings.signOutTxt.GetComponent<Text>().text);
+		Assert.Equal("Sign In", TextOf(settings.signOutTxt));
 
 		// Restart and a second Boot check that both choices persist: music stays off and silent,
 		// and the effect label still reads Off.
@@ -130,8 +147,8 @@
 		Boot();
 		settings = Settings();
 		Assert.True(GameController.IsMusicOff);
-		Assert.Equal("Effect Off", settings.effectTxt.GetComponent<Text>().text);
-		Assert.False(Game.GetComponent<AudioSource>().isPlaying);
+		Assert.Equal("Effect Off", TextOf(settings.effectTxt));
+		Assert.False(MusicSource.isPlaying);
 		settings.GetComponent<SettingNav>().ShowCredit();
 		Host.Frame();
 		Assert.Equal("creditScene", ActiveScene);
@@ -162,7 +179,7 @@
 	public void MusicAndSounds()
 	{
 		Boot();
-		AudioSource music = Game.GetComponent<AudioSource>();
+		AudioSource music = MusicSource;
 		// Scene loads pick the clip on the same AudioSource: menuMusic for menu scenes such as
 		// characterSelectScene, gameMusic for city1Scene.
 		Assert.Same(Game.menuMusic, music.clip);
